Outside a SaaS installation, the Cosmos DB, Azure Storage and distributed mutex settings and the service bus endpoint all end up null, and in a SaaS installation they can only come from Key Vault. A host that holds its own values, such as a local or test host, has no direct way to hand them over when it registers these services. Let the host optionally supply each of these four settings on its own. A supplied value should win over Key Vault, and no vault read should happen for it. Hosts that supply nothing must see no difference.

The service bus and infrastructure registrations take only the container, so the settings they depend on have a single source. The options factories wrap whatever getCosmosDbOptions, getAzureStorageOptions and getDistributedMutexOptions return, and the service bus provider gets the string from getServiceBusEndpoint. Those helpers read Key Vault in a SaaS installation and give null everywhere else. The host has no say in any of it.

The need shows up most plainly outside SaaS. There, resolving IOptions<CosmosDbOptions> succeeds, but its Value is null, so the failure probably appears later, in whatever first reads a setting from it. A developer running the Cosmos-backed services against their own database has the values at hand and nowhere to put them.

There is a workaround today: a host can register its own IOptions<CosmosDbOptions> after calling AddSassInfrastructure, since a later registration for the same type replaces the earlier one in Unity. That depends on call order and is easy to get wrong. It also does not fully help the service bus, because the endpoint is fetched while AddAzureServiceBus runs. In a SaaS installation the Key Vault read has already happened by the time the host could override the provider.

So I want the two registration methods to accept the settings directly. AddAzureServiceBus gets an optional string, and AddSassInfrastructure gets three optional delegates, one per options type. All of them default to null, so a call that passes only the container still compiles and follows the same path as now. An assembly built against the old signatures needs recompiling, and code that converts either method to a delegate would need a lambda. I expect these to be ordinary calls in startup code, but that still has to be checked.

The difference between a string and delegates is deliberate. The endpoint goes into an InjectionConstructor, which needs the value at registration, so a delegate would be invoked on the spot and gain nothing. The three options objects are registered through factory lambdas precisely so that nothing is read until IOptions is resolved. Taking finished objects would force the host to build them up front, whereas a Func<CosmosDbOptions> keeps that timing.

I also considered checking whether the container already has a registration and skipping ours if so. That would make an explicit choice implicit, and it would change the result for a host that happens to register one of these types earlier and is overridden today. A parameter on the method says what is going on and leaves existing registration order alone.

Take a non-SaaS host. Today AddSassInfrastructure() followed by resolving IOptions<CosmosDbOptions> gives a wrapper whose Value is null. With cosmosDbOptions set to () => localOptions, the same resolution gives a wrapper whose Value is localOptions. If that host passes nothing for storage, IOptions<AzureStorageOptions> still wraps null, exactly as before, because each setting is decided separately.

For the bus, take a SaaS host that passes "test-endpoint". At present the constructor argument is always the secret from Key Vault. With the new argument, serviceBusEndpoint ?? getServiceBusEndpoint() yields "test-endpoint", and the right-hand side is never evaluated, so the vault is not touched. Passing nothing makes the left side null and the helper runs during registration as it does now. An empty string is not null, so it goes to the provider as given; I prefer not to second-guess what the host wrote.

The delegates need an answer for one more case: one that is supplied but returns null. I treat that as nothing supplied and go on to the helper, which matches how a null endpoint behaves. It also lets a host pass a delegate that looks for a local setting and declines when there is none. This rule belongs in one small generic helper, resolveOptions, rather than in three copies inside the lambdas. It returns the plain options object and leaves Options.Create at the call sites with the concrete types, so I do not have to restate whatever type constraints the options library puts on IOptions in a generic signature.

Timing also deserves a mention in the parameter docs. The factories are registered without a lifetime manager, so a supplied delegate runs on each resolution of the IOptions type, just as the helper does. A host that builds something expensive in its delegate should hold on to the result itself. I leave the lifetime as it is, because changing it would alter when settings are read for hosts that pass nothing.

Several comments stop being true once this exists. The header says the settings come from private helpers, the summary on AddSassInfrastructure says the same of the option objects, and the notes beside the storage and mutex factories describe Key Vault and null as the only outcomes. The note on the endpoint says the value is null outside SaaS. All of these need to describe the supplied value first and the helper second. Func also calls for importing System.

Tests should pin down both sides. With AppConstants.IsSaaSInstallation false, a supplied delegate for each of the three options types should come back as Value by reference, the types not supplied should still have a null Value, and a delegate returning null should also give a null Value. A counter in a delegate should read zero after AddSassInfrastructure returns and one after the first resolution, which guards the deferral. For the bus, checking the endpoint depends on what the provider exposes, so that probably needs a look at DefaultAzureServiceBusProvider before the test is written.

@@ -6,10 +6,12 @@
  * container, so the calls can be chained. A plain RegisterType entry gets Unity's default
  * transient lifetime, meaning a new instance on every resolution. RegisterSingleton and
  * SingletonLifetimeManager entries share one instance per container. Settings for Cosmos DB, Azure
- * Storage, the distributed mutex and the service bus endpoint come from private helpers. These
- * helpers read Azure Key Vault only when AppConstants.IsSaaSInstallation is true and return null
- * otherwise.
+ * Storage, the distributed mutex and the service bus endpoint can each be supplied by the host
+ * through an optional argument. Any setting that is not supplied comes from a private helper.
+ * These helpers read Azure Key Vault only when AppConstants.IsSaaSInstallation is true and return
+ * null otherwise.
  */
+using System;
 using Microsoft.Extensions.Options;
 using MivaVex.Point.AzureServiceBus;
 using MivaVex.Point.AzureServiceBus.Options;
@@ -151,14 +153,19 @@
         /// Wires the command bus to Azure Service Bus and the event bus to InMemoryEventBus, with
         /// every registration here held as a singleton.
         /// </summary>
-        public static IUnityContainer AddAzureServiceBus(this IUnityContainer container)
-        {
-            // getServiceBusEndpoint runs now, while this method executes, and not when the
-            // provider is resolved, so in a SaaS installation Key Vault is read once at
-            // registration. The InjectionConstructor hands that string to the
-            // DefaultAzureServiceBusProvider constructor that takes one argument. Outside SaaS the
-            // value passed is null.
-            container.RegisterSingleton<IAzureServiceBusProvider, DefaultAzureServiceBusProvider>(new InjectionConstructor(new object[] {getServiceBusEndpoint()}));
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="serviceBusEndpoint">
+        /// Endpoint for the service bus provider. When it is null, the endpoint is read from Key
+        /// Vault in a SaaS installation and stays null otherwise.
+        /// </param>
+        public static IUnityContainer AddAzureServiceBus(this IUnityContainer container, string serviceBusEndpoint = null)
+        {
+            // The endpoint is settled now, while this method executes, and not when the provider
+            // is resolved. A supplied endpoint is used as it is and Key Vault is not read.
+            // Otherwise getServiceBusEndpoint reads Key Vault once at registration in a SaaS
+            // installation and gives null outside SaaS. The InjectionConstructor hands the string
+            // to the DefaultAzureServiceBusProvider constructor that takes one argument.
+            container.RegisterSingleton<IAzureServiceBusProvider, DefaultAzureServiceBusProvider>(new InjectionConstructor(new object[] {serviceBusEndpoint ?? getServiceBusEndpoint()}));
             container.RegisterSingleton<IServiceBusSubscriptionManager, ServiceBusSubscriptionManager>();
 
             // AppConstants.IsBeAppService is read once here, so exactly one ICommandBusOptions
@@ -286,14 +293,24 @@
 
         /// <summary>
         /// Cosmos DB, Key Vault, Azure Storage, distributed mutex and telemetry registrations.
-        /// Their option objects come from the private helpers below.
-        /// </summary>
-        public static IUnityContainer AddSassInfrastructure(this IUnityContainer container)
-        {
-            // The lambda is registered, not its result, so getCosmosDbOptions and its Key Vault
-            // read run only when IOptions<CosmosDbOptions> is resolved, not while this method
-            // runs.
-            container.RegisterFactory<IOptions<CosmosDbOptions>>(o => Options.Create(getCosmosDbOptions()));
+        /// Their option objects come from the host's delegates where supplied, and from the
+        /// private helpers below otherwise. A supplied delegate runs on each resolution of its
+        /// IOptions type, and one that returns null counts as not supplied.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="cosmosDbOptions">Optional source of the Cosmos DB settings.</param>
+        /// <param name="azureStorageOptions">Optional source of the Azure Storage settings.</param>
+        /// <param name="distributedMutexOptions">Optional source of the distributed mutex settings.</param>
+        public static IUnityContainer AddSassInfrastructure(
+            this IUnityContainer container,
+            Func<CosmosDbOptions> cosmosDbOptions = null,
+            Func<AzureStorageOptions> azureStorageOptions = null,
+            Func<DistributedMutexOptions> distributedMutexOptions = null)
+        {
+            // The lambda is registered, not its result, so the host's delegate, or
+            // getCosmosDbOptions and its Key Vault read, run only when IOptions<CosmosDbOptions>
+            // is resolved, not while this method runs.
+            container.RegisterFactory<IOptions<CosmosDbOptions>>(o => Options.Create(resolveOptions(cosmosDbOptions, getCosmosDbOptions)));
             container.RegisterType<ICosmosDbInitializer, CosmosDbInitializer>();
             container.RegisterType<IFieldSelectorFactory, CosmosFieldSelectorFactory>();
             container.RegisterType<IAuditDataMapper, CosmosAuditMapper>();
@@ -303,12 +320,14 @@
             container.RegisterSingleton<ICosmosDbAccessor, CosmosDbAccessor>();
             container.RegisterType<IAzureKeyVaultManager, AzureKeyVaultManager>();
             container.RegisterType<IExceptionHandlerConfiguration, ExceptionHandlerConfiguration>();
-            // Same deferred pattern as the Cosmos DB options: the Azure Storage settings are read
-            // from Key Vault at resolution time, and only for a SaaS installation.
-            container.RegisterFactory<IOptions<AzureStorageOptions>>(o => Options.Create(getAzureStorageOptions()));
+            // Same deferred pattern as the Cosmos DB options: unless the host supplies them, the
+            // Azure Storage settings are read from Key Vault at resolution time, and only for a
+            // SaaS installation.
+            container.RegisterFactory<IOptions<AzureStorageOptions>>(o => Options.Create(resolveOptions(azureStorageOptions, getAzureStorageOptions)));
             container.RegisterType<IFileStorageRepository, AzureFileStorageRepository>();
-            // Mutex options are deferred in the same way and are null outside SaaS.
-            container.RegisterFactory<IOptions<DistributedMutexOptions>>(o => Options.Create(getDistributedMutexOptions()));
+            // Mutex options are deferred in the same way; outside SaaS they are null unless the
+            // host supplies them.
+            container.RegisterFactory<IOptions<DistributedMutexOptions>>(o => Options.Create(resolveOptions(distributedMutexOptions, getDistributedMutexOptions)));
             container.RegisterType<IDistributedMutexJobRunner, DistributedMutexJobRunner>();
             // Telemetry service and client accessor are singletons and are shared across the
             // container.
@@ -316,6 +335,17 @@
             container.RegisterSingleton<IApplicationInsightsTelemetryClientAccessor, ApplicationInsightsTelemetryClientAccessor>();
 
             return container;
+        }
+
+        /// <summary>
+        /// Returns the options object from the host's delegate. The fallback runs only when there
+        /// is no delegate or the delegate returns null, so supplied settings never cause a Key
+        /// Vault read.
+        /// </summary>
+        private static TOptions resolveOptions<TOptions>(Func<TOptions> supplied, Func<TOptions> fallback)
+            where TOptions : class
+        {
+            return supplied?.Invoke() ?? fallback();
         }
 
         /// <summary>
